The chain tests never show that a Stop failure in one block keeps later linked blocks from running. They also never check a chain where every check passes. Both cases matter for gating game actions, so a wrong early stop or a stray result would go unnoticed.

The tests cover a few things today. A Continue failure keeps the chain going. A Stop failure ends a chain, but only inside a single block. A null answer ends a chain that crosses a `+` link. So the only case that proves a stop crosses into a linked block is the unknown answer. If Stop only broke out of the current block's own list, the Stop case in `ContinueKeepsCheckingStopAndNullEndTheChain` would still pass, because `Add(Fail, 2)` sits in the same block there. Every existing chain with checks also contains at least one failure, so the happy path has no check: every check running, nothing reported, and `CheckFast` true.

First, I add a case next to the existing Stop case. `Fail` with code 1 under `OnCheckFailure.Stop` is linked by `+` to a second block holding `Pass` and `Fail` with code 2. Today nothing checks this. With the new assertions, `Check` must return exactly `"!Fail(1)"` and `calls` must be 1, so neither check in the second block may run. I reset `calls` first, as the other cases do, because the counter is static.

Second, I add a test method for an all-passing chain: one block with `Pass` linked to a block with two `Pass` checks. `Check(sp)` with the default skipping of successes must return an empty array, `calls` must be 3, and `CheckFast` must be true. With `skipSuccessful: false`, the three passed checks should come back in order as `"Pass()"` each, matching the format the passed-Stop test already expects. I read `calls` only after the first `Check` call. That way the count does not depend on whether `CheckFast` short-circuits or how often it calls checks, which the file does not pin down.

I considered asserting that `PrintFailedChecks` gives nothing for the passing chain. I leave it out because the file shows it only trimmed for a single failure, and its empty form is not established. Nothing outside this file changes. These are added cases only, and no existing assertion is loosened.

@@ -49,6 +49,12 @@
             Assert.Single(stopped.Check(sp));
             Assert.Equal(1, calls);
 
+            // Stop also ends a chain that spans linked blocks, so no check of the later block runs.
+            calls = 0;
+            var stoppedLinked = new RequirementsBlock().Add(Fail, 1, OnCheckFailure.Stop) + new RequirementsBlock().Add(Pass).Add(Fail, 2);
+            Assert.Equal(new[] { "!Fail(1)" }, Array.ConvertAll(stoppedLinked.Check(sp), r => r.ToString()));
+            Assert.Equal(1, calls);
+
             // A null answer ends the chain even under Continue.
             calls = 0;
             var unknown = new RequirementsBlock().Add(Unknown) + new RequirementsBlock().Add(Fail, 3);
@@ -94,5 +100,20 @@
             // Empty still passes, so linking from it built a new chain rather than changing it.
             Assert.True(RequirementsBlock.Empty.CheckFast(sp));
         }
+
+        [Fact]
+        public void ChainOfOnlyPassingChecksReportsNothing()
+        {
+            var sp = new NoServices();
+
+            calls = 0;
+            var passing = new RequirementsBlock().Add(Pass) + new RequirementsBlock().Add(Pass).Add(Pass);
+            // Every check runs and, with successes skipped, no result comes back.
+            Assert.Empty(passing.Check(sp));
+            Assert.Equal(3, calls);
+            Assert.True(passing.CheckFast(sp));
+            // With skipSuccessful false each passed check is reported in order.
+            Assert.Equal(new[] { "Pass()", "Pass()", "Pass()" }, Array.ConvertAll(passing.Check(sp, skipSuccessful: false), r => r.ToString()));
+        }
     }
 }
